An anchor whose base or element line key points at a line absent from the table looks exactly like an anchor with no line key at all: both lookups simply give null. The user gets no hint that a reference is broken. Bindings should be able to tell, for each side and for the anchor as a whole, that a referenced line is missing. The answer must follow line key changes. The view model's owner must also be able to have the lookups reread when the table of lines itself changes. Existing lookup results and change events stay as they are.

LineBaseViewModel and LineElementViewModel turn a line key into the view model of the line it names. Each one checks IsKey and then searches the grandparent's TableShapeLineViewModel.Items for the first item whose Key.Key matches. When IsKey is false the result is null, and when the search finds nothing the result is also null. The comment on the base lookup says so openly.

Those two nulls mean very different things. The first is an ordinary state: the anchor holds no key on that side. The second is a broken reference: the anchor names a line that the table does not contain. A view bound to either property shows an empty line in both cases, so the user cannot see that something needs repair.

Take a table with two items whose keys are A and B. If LineKeyBase holds key C, the present getter walks both items, finds no match and returns null. If LineKeyBase holds no key, the present getter returns null without touching the table. With the new properties the lookup still returns null both times, but IsLineBaseMissing is true for key C and false for the anchor without a key. With key A the lookup returns the first item and IsLineBaseMissing is false.

I want the flags beside the lookups, not in place of them. Throwing on an unmatched key, or returning some placeholder line, would change what current readers of LineBaseViewModel get, and a getter that throws is a poor fit for data binding. A separate boolean leaves the null contract alone and gives the view something it can bind a warning to directly.

A view could work this out itself by combining LineKeyBase.IsKey with a null check on LineBaseViewModel. That would put the rule into every view that cares, and it would still leave the refresh problem open. The rule belongs next to the lookup that defines what a match is, so I keep it here.

The definition has to stay narrow. UnionKeyOrId can evidently hold something other than a key, since the present code asks IsKey before it reads Key. Such a value is probably an id for something that is not a table item, so I must not report it as missing. The condition is therefore IsKey and no matching item, never just a null lookup.

Since both sides need the same search and the same rule, I move the search into one private method, FindLine, and put the missing check, IsLineMissing, on top of it. The two lookup getters then differ only in which key they pass. The match still compares Key.Key and still takes the first hit, so the lookup results do not move. The check on IsKey stays ahead of any access to ParentViewModel, which matters because a test already builds this view model with a null parent and sets PositionElementX. A view model like that can also answer the missing flags, as long as its line values hold no key.

I also add HasMissingLine, which is true when either side is missing. An anchor is one thing to the user, and a list or header is likely to want a single marker for it. Without this property each such view needs to combine two bindings. It is a plain "or" of the two flags, so it cannot disagree with them.

Next come the notifications. The LineKeyBase case currently announces LineKeyBase and LineBaseViewModel, and the element case does the same for its side. The flags are recomputed on every read, just like the lookups, so a binding rereads them only if it is told to. Each case must now also announce the missing flag for its own side and HasMissingLine. If key A is replaced by key C, the present code raises two notifications; the new code raises four, with the existing two first and in the same order.

There is a second way for the answer to go stale. The lookup depends on the contents of the table as well as on the key. Say LineKeyElement holds key B and the item with key B leaves the table. The anchor has not changed, so neither case runs, and a bound view keeps showing the old line view model. Today that is a display that lags behind; with the missing flags it would be a warning that fails to appear exactly when it is needed.

One option is to have this class subscribe to the table. I do not know what change events TableShapeLineViewModel offers, and a second subscription would need its own detaching in Cleanup and would also have to cope with a null parent. The owner already pushes language changes into this view model through OnLanguageChanged, so a public OnLinesChanged in the same style fits the existing arrangement. It announces both lookups, both flags and HasMissingLine, and does nothing else.

The cost is that nothing calls OnLinesChanged by itself: the owner has to forward table changes, and that still has to be wired up on its side. Until then the flags are right whenever they are read and follow key changes, but a removed line does not prompt a bound view. I say this in the comment at the top of the class so that the duty is not overlooked.

OnLinesChanged must not fire ItemChanged. That event carries a ShapeElementAnchorRefProperties argument and reports changes to the anchor, and here no anchor value has changed. Firing it with one of the line key values would tell subscribers something untrue. In the handler, the forwarding call after the switch stays where it is, so subscribers still hear about a key change after the bindings do.

Tests should pin the three states for each side: no key gives null and false, a matching key gives the item and false, and an unmatched key gives null and true. HasMissingLine should be checked with only the base missing, only the element missing, and neither. For notifications, a LineKeyBase change should announce the base flag and HasMissingLine but not the element flag, and the mirror case should hold too. Finally, OnLinesChanged should announce all five properties while an ItemChanged subscriber receives nothing, and reading the flags on a view model with a null parent and no keys should return false without an exception.

@@ -6,6 +6,10 @@
  * OnShapeElementAnchorChanged turns each reported property into notifications for every view-model
  * property that depends on it. It then forwards the same event to ItemChanged subscribers. Cleanup
  * detaches that subscription and has to be called when the view model is discarded.
+ *
+ * The line lookups and the missing-line flags also depend on the grandparent's table of lines,
+ * which this class does not observe. Whoever owns the view model calls OnLinesChanged after lines
+ * were added to or removed from that table, so that bindings reread those properties.
  */
 using System;
 using System.Linq;
@@ -83,15 +87,22 @@
         /// <summary>
         /// Scans the grandparent's TableShapeLineViewModel.Items for the first item whose Key.Key
         /// equals LineKeyBase.Key.Key. Returns null when LineKeyBase holds no key (IsKey false) or
-        /// no item matches. The value is recomputed on every read, so the LineKeyBase change case
-        /// also notifies this property.
+        /// no item matches; IsLineBaseMissing tells the two apart. The value is recomputed on every
+        /// read, so the LineKeyBase change case and OnLinesChanged also notify this property.
         /// </summary>
         public ITableItemShapeLineViewModel LineBaseViewModel
         {
-            get
-            {
-                return LineKeyBase.IsKey ? ParentViewModel.ParentViewModel.TableShapeLineViewModel.Items.FirstOrDefault(itm => itm.Key.Key == LineKeyBase.Key.Key) : null;
-            }
+            get { return FindLine(LineKeyBase); }
+        }
+
+        /// <summary>
+        /// True when LineKeyBase holds a key that no item of the line table has, so the anchor
+        /// refers to a line that does not exist. False when LineKeyBase holds no key, because then
+        /// there is nothing to look up. Recomputed on every read, like LineBaseViewModel.
+        /// </summary>
+        public bool IsLineBaseMissing
+        {
+            get { return IsLineMissing(LineKeyBase); }
         }
 
         /// <summary>
@@ -99,7 +110,24 @@
         /// </summary>
         public ITableItemShapeLineViewModel LineElementViewModel
         {
-            get { return LineKeyElement.IsKey ? ParentViewModel.ParentViewModel.TableShapeLineViewModel.Items.FirstOrDefault(itm => itm.Key.Key == LineKeyElement.Key.Key) : null; }
+            get { return FindLine(LineKeyElement); }
+        }
+
+        /// <summary>
+        /// Same check as IsLineBaseMissing, driven by LineKeyElement instead.
+        /// </summary>
+        public bool IsLineElementMissing
+        {
+            get { return IsLineMissing(LineKeyElement); }
+        }
+
+        /// <summary>
+        /// True when at least one side of the anchor refers to a line that does not exist. Meant
+        /// for views that show a single marker for the whole anchor.
+        /// </summary>
+        public bool HasMissingLine
+        {
+            get { return IsLineBaseMissing || IsLineElementMissing; }
         }
 
         public UnionKeyOrId LineKeyBase
@@ -264,6 +292,19 @@
             OnPropertyChanged(() => Translation);
         }
 
+        /// <summary>
+        /// Has to be called by the owner after the table of lines changed. The line keys of the
+        /// anchor stay the same in that case, so the anchor reports nothing, although the lookups
+        /// may now give another result. Notifies both line view models and all missing-line flags.
+        /// ItemChanged is not fired, because no value of the anchor has changed.
+        /// </summary>
+        public void OnLinesChanged()
+        {
+            NotifyLineBaseLookup();
+            NotifyLineElementLookup();
+            OnPropertyChanged(() => HasMissingLine);
+        }
+
         public event EventHandler<EventArgs<ShapeElementAnchorRefProperties>> ItemChanged
         {
             add { itemChangedUiWeakEvent.Add(value); }
@@ -287,8 +328,8 @@
         /// <summary>
         /// A PositionElement change notifies PositionElement, PositionElementX and PositionElementY
         /// together. The same holds for the absolute-stitch position and its X and Y. A line key
-        /// change also notifies the matching line view model. An argument with no matching case
-        /// raises no property notification.
+        /// change also notifies the matching line view model, the missing flag of the same side and
+        /// HasMissingLine. An argument with no matching case raises no property notification.
         /// </summary>
         private void OnShapeElementAnchorChanged(object sender, EventArgs<ShapeElementAnchorRefProperties> e)
         {
@@ -296,11 +337,13 @@
             {
                 case ShapeElementAnchorRefProperties.LineKeyBase:
                     OnPropertyChanged(() => LineKeyBase);
-                    OnPropertyChanged(() => LineBaseViewModel);
+                    NotifyLineBaseLookup();
+                    OnPropertyChanged(() => HasMissingLine);
                     break;
                 case ShapeElementAnchorRefProperties.LineKeyElement:
                     OnPropertyChanged(() => LineKeyElement);
-                    OnPropertyChanged(() => LineElementViewModel);
+                    NotifyLineElementLookup();
+                    OnPropertyChanged(() => HasMissingLine);
                     break;
                 case ShapeElementAnchorRefProperties.DockingTypeBase:
                     OnPropertyChanged(() => DockingTypeBase);
@@ -324,8 +367,51 @@
             // handles, so ItemChanged subscribers always hear of the change after bindings do.
             itemChangedUiWeakEvent.FireEvent(this, e);
         }
+
+        /// <summary>
+        /// Notifies the properties that are looked up through LineKeyBase. HasMissingLine depends
+        /// on both sides and is left to the caller, so that it is raised only once.
+        /// </summary>
+        private void NotifyLineBaseLookup()
+        {
+            OnPropertyChanged(() => LineBaseViewModel);
+            OnPropertyChanged(() => IsLineBaseMissing);
+        }
+
+        /// <summary>
+        /// Same as NotifyLineBaseLookup for the properties looked up through LineKeyElement.
+        /// </summary>
+        private void NotifyLineElementLookup()
+        {
+            OnPropertyChanged(() => LineElementViewModel);
+            OnPropertyChanged(() => IsLineElementMissing);
+        }
+
         #endregion Event Handling Methods
 
         #endregion Events
+
+
+        #region Line Lookup
+
+        /// <summary>
+        /// Returns the first item of the grandparent's line table that has the given key, or null
+        /// when lineKey holds no key or no item matches. The parent is not touched without a key.
+        /// </summary>
+        private ITableItemShapeLineViewModel FindLine(UnionKeyOrId lineKey)
+        {
+            return lineKey.IsKey ? ParentViewModel.ParentViewModel.TableShapeLineViewModel.Items.FirstOrDefault(itm => itm.Key.Key == lineKey.Key.Key) : null;
+        }
+
+        /// <summary>
+        /// Separates the two reasons for a null from FindLine: only a key without a matching item
+        /// counts as missing.
+        /// </summary>
+        private bool IsLineMissing(UnionKeyOrId lineKey)
+        {
+            return lineKey.IsKey && FindLine(lineKey) == null;
+        }
+
+        #endregion Line Lookup
     }
 }
